The ignore flags for program trading can be sent to the native side but not read back, so a caller holding a native ignore structure must map all four flags by hand. Let existing settings, alone or in the container, be refreshed from it, leaving other settings untouched.

The ignore flags travel one way today. The initializer behind ConvertToNative fills isIgnoreBuy, isIgnoreBuyToCover, isIgnoreSell and isIgnoreSellShort from the matching properties, and the trade services use that result when they push settings out. Nothing beside it does the reverse. The container has the same gap: its Update accepts a CTacticTradeSetting and passes it only to UnitSetting, so it gives no route for fresh ignore flags.

I want the reverse mapping to sit right next to the forward one, because the two lists of names have to agree and a mismatch is easiest to spot when they are adjacent. A constructor or static factory that builds a new setting from the native structure would also work, but it would hand back a different object, and views are probably bound to the one that already exists. So I assign onto the current instance and call the method Update, the name the container already uses for taking values from another kind of object. The container gets an overload that forwards to IgnoreSetting, just as the present one forwards to UnitSetting.

Take a setting with IgnoreBuy false and IgnoreSell true, and a native structure where only isIgnoreBuy is true. Today the caller has to write four assignments to bring them into line, and forgetting IgnoreSell leaves it true. With the new method one call gives IgnoreBuy true and the other three false, since every flag is taken over, including those that go back to false. Through the container the outcome is the same, and ExSetting and UnitSetting are not touched.

Existing calls that pass a tactic setting still bind to the overload they use now, because the parameter types are unrelated. A test should set one native flag at a time and check that only its namesake becomes true, which would catch a swap between IgnoreSellShort and IgnoreBuyToCover. It should also convert a mixed setting to native, update a second setting from the result and compare all four flags. For the container, it should check that IgnoreSetting is still the same object and that IniMargin keeps its value.

@@ -86,6 +86,18 @@
                 isIgnoreSellShort = IgnoreSellShort
             };
         }
+
+        /// <summary>
+        /// The reverse of ConvertToNative: takes all four flags by name from the native ignore
+        /// structure into this existing instance, so bindings stay attached.
+        /// </summary>
+        public void Update(NativeIgnoreAutoTrade src)
+        {
+            IgnoreBuy = src.isIgnoreBuy;
+            IgnoreSell = src.isIgnoreSell;
+            IgnoreSellShort = src.isIgnoreSellShort;
+            IgnoreBuyToCover = src.isIgnoreBuyToCover;
+        }
     }
 
     /// <summary>
@@ -238,5 +250,14 @@
         {
             UnitSetting.Update(tacticTradeSetting);
         }
+
+        /// <summary>
+        /// Only the ignore flags are refreshed from the native structure; the extra settings and
+        /// the unit's initial capital are left unchanged.
+        /// </summary>
+        public void Update(NativeIgnoreAutoTrade ignoreAutoTrade)
+        {
+            IgnoreSetting.Update(ignoreAutoTrade);
+        }
     }
 }
